When a hotel reservation reply goes out in its data-contract form, each entry under a room gives the reservation id, the guest's name and the rooms, but not when the stay begins or ends. The XML form of the same entry does carry both times, so data-contract clients cannot place a reservation on a room's timeline. Include TimeIn and TimeOut in the data-contract form, as ISO-style date and time to the second with no zone, so the hotel's clock time reaches every client unshifted. A time that was never set should be left out. The XML form must stay as it is.

HotelReservationDetail is marked as a data contract, which makes serialization opt-in: only members carrying DataMember are written. ReservationId, FirstName, LastName and Rooms carry it. TimeIn and TimeOut do not, and the comment above them says outright that the data-contract form leaves them out. Nothing fails when that happens. The server can fill both properties correctly and the receiver still gets an entry without them, with no sign that anything was lost.

The XML side behaves differently because XmlSerializer takes public read-write properties without being asked. TimeIn and TimeOut are public with both accessors, so they are in that form already. One object therefore yields two different answers depending on the serializer, and the poorer one loses the fact that matters most about a booking within a room. The comment describes the gap accurately, but I see nothing in the type that makes leaving the times out useful.

Take a detail with ReservationId 17, Rooms "101", TimeIn at 14:00 on 10 May 2024 and TimeOut at 10:00 on 12 May 2024. Under the present lines the data-contract form carries 17 and "101" along with whatever names are set, and says nothing of either date. With the new lines it also carries TimeIn as "2024-05-10T14:00:00" and TimeOut as "2024-05-12T10:00:00". A client that reads it back into this class gets the same two values in the DateTime properties, where today it gets the default DateTime for both.

The obvious remedy is to put DataMember straight on the two DateTime properties, and I decide against it for two reasons. The first is the JSON data-contract serializer, which turns a DateTime that is not marked as UTC into an instant, using the offset of the machine it runs on. Check-in at 14:00 is a clock time at the hotel, and a browser in another zone would show a different hour. The contract XML would also vary with the Kind of the value, adding an offset for a local one and none for an unspecified one.

The second reason is the unset case. Both properties are plain DateTime, so a detail whose times nobody filled holds DateTime.MinValue. On a server in a zone ahead of UTC, the JSON data-contract serializer pushes that value below the representable range during conversion and throws. A reply that works today could then fail as a whole because one entry lacks a time. Leaving the default value out would avoid the exception, but it would not cure the shifting hours.

So I keep TimeIn and TimeOut as they are for C# callers and give each a private string counterpart that carries the DataMember attribute under the names TimeIn and TimeOut. The getter formats the DateTime and the setter parses it back, both with the invariant culture and one fixed pattern, so the server's regional settings have no influence. The data-contract serializers honour attributed private members under full trust, which is probably how this service runs. XmlSerializer looks only at public members, so it never sees the counterparts, and the XML form keeps its two DateTime elements without gaining duplicates.

For an unset time the getter returns null, and EmitDefaultValue set to false keeps a null string out of the output. A detail with ReservationId 18 and neither time filled is therefore written exactly as it is now, with no TimeIn or TimeOut at all. If only TimeOut is missing, TimeIn appears alone. On reading, an absent member never reaches the setter, so the property stays at its default, and a null or empty text is mapped to DateTime.MinValue as well.

Existing receivers should cope with the extra members. Contract members without an explicit order are written alphabetically, so TimeIn and TimeOut come after FirstName, LastName, ReservationId and Rooms and leave the relative order of those four alone. Data-contract readers skip names they do not know. A client with a strict hand-written schema would still have to be checked. The pattern stops at whole seconds and drops the Kind, which is enough for arrival and departure but means that fractions do not survive a round trip. Text in any other shape makes the parse throw rather than producing a wrong date silently.

The header comment also notes that the reservations, active visitors and additional services appear only in the XML form. I leave that alone. Those lists hold types declared elsewhere, and whether they serialize cleanly as data contracts still has to be checked; a type that does not could break the per-room reply that works now. The header does need a sentence on how the times travel, and the comment on TimeIn and TimeOut has to change because it would otherwise be false.

A test should serialize a detail with both times through DataContractJsonSerializer and expect the two exact strings, then read it back and compare the DateTime values. A second should leave the times unset and expect neither name in the output, ideally on a machine set ahead of UTC. A third should run the same detail through XmlSerializer and confirm that TimeIn and TimeOut each occur once. Running the first under a culture with a different time separator would pin the invariant formatting.

@@ -4,9 +4,12 @@
  * HotelReservationRooms carries DataMember. The data-contract form therefore holds just that
  * per-room list, while XML also writes the reservations, active visitors and additional services.
  * HotelReservationRooms groups HotelReservationDetail entries under one room id and name.
+ * Both forms carry the TimeIn and TimeOut of a detail. XML writes them as DateTime values, the
+ * data contract as text without a zone, and it leaves out a time that was never set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Fentevo.Domain;
@@ -75,15 +78,21 @@
   [DataContract]
   public class HotelReservationDetail
   {
+    // Clock time at the hotel, to the second. It names no zone, so no client shifts it.
+    private const string ContractTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
     
     [DataMember]
     public int ReservationId { get; set; }
 
     /// <summary>
-    /// TimeIn and TimeOut carry no DataMember, so the data-contract form of a detail leaves them
-    /// out.
+    /// Start of the stay. The data-contract form carries it through TimeInText, because a plain
+    /// DateTime would be converted with the server's offset in JSON.
     /// </summary>
     public DateTime TimeIn { get; set; }
+
+    /// <summary>
+    /// End of the stay. The data-contract form carries it through TimeOutText.
+    /// </summary>
     public DateTime TimeOut { get; set; }
 
     [DataMember]
@@ -93,5 +102,45 @@
     
     [DataMember]
     public string Rooms { get; set; }
+
+    /// <summary>
+    /// TimeIn as the data-contract form writes it. It is private so that XmlSerializer, which
+    /// already writes TimeIn itself, does not pick it up.
+    /// </summary>
+    [DataMember(Name = "TimeIn", EmitDefaultValue = false)]
+    private string TimeInText
+    {
+      get { return ToContractTime(TimeIn); }
+      set { TimeIn = FromContractTime(value); }
+    }
+
+    /// <summary>
+    /// TimeOut as the data-contract form writes it, private for the same reason.
+    /// </summary>
+    [DataMember(Name = "TimeOut", EmitDefaultValue = false)]
+    private string TimeOutText
+    {
+      get { return ToContractTime(TimeOut); }
+      set { TimeOut = FromContractTime(value); }
+    }
+
+    private static string ToContractTime(DateTime time)
+    {
+      // A time that was never set becomes null, which EmitDefaultValue keeps out of the reply.
+      if (time == DateTime.MinValue)
+      {
+        return null;
+      }
+      return time.ToString(ContractTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static DateTime FromContractTime(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return DateTime.MinValue;
+      }
+      return DateTime.ParseExact(text, ContractTimeFormat, CultureInfo.InvariantCulture);
+    }
   }
 }
